DBChange loses or invents the "embedded members changed" information when its state moves on. A change that has only embedded changes stops reporting them once it is marked as created or its Kind is raised, and assigning false to EmbeddedMembersChanged marks the change as embedded-changed instead of doing nothing, as its comment promises. Setting Kind to ObjectDeleted also leaves a stale member list, unlike ObjectDeleted(). The embedded information and any member ids already recorded should survive every promotion, false should have no effect, and a deleted change should carry no member ids, so persistence code can trust what a change reports.

A DBChange holds two pieces of state that have to agree: the kind, and the list of member ids. The fact that embedded members changed lives in one or the other, depending on the kind. While the kind is EmbeddedMembersChanged, the kind itself says it. Once the kind is MembersChanged or ObjectCreated, the getter looks for a -1 entry in m_MemberIds. So whenever a change leaves the EmbeddedMembersChanged kind for one of those two, somebody has to write the -1, or the information is gone.

At present only MemberChanged does that. It sees the EmbeddedMembersChanged kind, seeds a one-element list with -1 and promotes to MembersChanged. The other two ways to the same kinds do not. ObjectCreated() just assigns m_Kind, and so does the Kind setter. Both overwrite the only record of the embedded change.

Take a fresh change, set EmbeddedMembersChanged to true and then call ObjectCreated(). After the first step the kind is EmbeddedMembersChanged and the list is null. After the second the kind is ObjectCreated and the list is still null, so the getter fails its null check and returns false. With the new lines the move to ObjectCreated first records -1, the list is [-1], and the getter returns true.

The Kind setter matters as much as the method, because the change collection really uses it: when a change arrives for an object id it already holds, it compares the two kinds and assigns the higher one to the stored change. A stored change of kind EmbeddedMembersChanged that meets an incoming MembersChanged therefore goes through the bare assignment and forgets its embedded part. Whether the collection also carries over the incoming member ids still has to be checked there; my concern here is that the stored change does not lose what it already knew.

The same assignment has a second gap at the deleted end. ObjectDeleted() sets the kind and clears the list, and MemberChanged refuses to add anything to a deleted change because deleted objects keep no member list. Yet Kind = ObjectDeleted leaves the old list in place. A change with kind MembersChanged and list [3] ends up deleted but still listing 3. Under the new lines the list becomes null, just as it does through the method.

Then there is the EmbeddedMembersChanged setter. Its comment says that nothing happens when the value is false, but the code never reads value. Assigning false to a fresh change turns its kind from None into EmbeddedMembersChanged, and assigning false to a created change appends -1. So a caller who copies a false flag from elsewhere makes the change claim the opposite. An early return when value is false makes the comment true.

I consider letting false clear the flag instead, by removing the -1 or going back to None. I decide against it. The comment states the intended contract plainly, and a change accumulates facts: once embedded members have changed, a later false from some other path should probably not erase that. It does mean that the getter can still return true after false is assigned, so I say in the property's summary that false has no effect.

For the transitions, I could copy the seeding code into ObjectCreated() and the Kind setter. That is how the gap came about in the first place: the rule lives in one branch of one method and the other entry points do not know it. I prefer one private method, MoveToKind, that takes the new kind, clears the list for ObjectDeleted, records -1 when leaving EmbeddedMembersChanged for a kind that holds member ids, and only then assigns m_Kind. ObjectDeleted(), ObjectCreated(), the Kind setter and the promotion inside MemberChanged all go through it.

Recording -1 needs the same append-without-duplicates logic that MemberChanged already has, so I move that into AddMemberId, with HasMemberId for the lookup that the getter also needs. The behaviour stays as it is: a null list counts as empty, an id already in the list is ignored, and new ids go to the end in order of first change. A new array is built for each new id, so an array handed in through MemberIds is never written to. The bare -1 becomes a private constant, since several places now have to agree on it.

Sharing the append changes one small case inside MemberChanged. Today the promotion replaces whatever list exists with [-1]. Normally the list is null at that point, but Kind and MemberIds are both settable, so a change can be of kind EmbeddedMembersChanged and already have the list [3]. Calling MemberChanged(5) on it gives [-1, 5] now and silently drops 3. With the new lines it gives [3, -1, 5]. Keeping recorded ids is the right outcome, and the ordinary case still gives [-1, 5].

Serialization needs a careful look, because Kind and MemberIds are data members and deserialization goes through their setters. The data contract serializer does not run constructors or field initialisers, so the kind starts at its zero value, None, and no -1 is recorded when Kind is assigned. Without explicit ordering, members are read alphabetically, so Kind comes before MemberIds and the stored list is assigned last. A round trip therefore restores exactly what was written. Field-based serialization is unaffected, as the fields keep their names and a constant is not instance state.

What consumers receive does change slightly: a created change that used to have a null list can now have [-1]. This is not a new shape, since setting EmbeddedMembersChanged to true on a created change already produces exactly that list today. The handlers that I know of test the kind for ObjectCreated and ObjectDeleted, and for those comparisons nothing moves. Code that walks MemberIds must already expect -1, and I note its meaning in the summary of MemberIds so that this is explicit.

Some transitions I leave alone on purpose. Calling ObjectCreated() on a deleted change still makes it created with no list, and a member change on a deleted change is still dropped. Lowering Kind does not touch the list, because I see no clear meaning for it and nothing here needs it. MemberChanged on a change of kind None still starts from an empty list.

Tests should pin the transitions down by their results. Embedded followed by ObjectCreated(), and embedded followed by Kind = MembersChanged, must both report the embedded change and list exactly [-1]. Assigning false must leave a fresh change at None and a created change without -1. Kind = ObjectDeleted on a change with ids must give a null list. MemberChanged(5) after an embedded change must still give [-1, 5], a repeated id must not appear twice, and a data contract round trip of each kind should return the same kind and ids.

@@ -41,9 +41,11 @@
         }
 
         /// <summary>
-        /// A member id of -1 in m_MemberIds stands for "embedded members changed" once the change
+        /// Entry in m_MemberIds that stands for "embedded members changed" once the change
         /// has been promoted to MembersChanged or ObjectCreated.
         /// </summary>
+        private const int EmbeddedMembersId = -1;
+
         private ObjectId m_ObjectId;
         private int[] m_MemberIds;
 
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        ///  If true, change includes subobject change
+        ///  If true, change includes subobject change. Once set, the information is kept until the
+        ///  object is marked as deleted; setting false has no effect.
         /// </summary>
         public bool EmbeddedMembersChanged
         {
@@ -68,18 +71,18 @@
                 // report it.
                 return
                     m_Kind == ChangeKind.EmbeddedMembersChanged
-                    || ((m_Kind == ChangeKind.MembersChanged || m_Kind == ChangeKind.ObjectCreated)
-                        && m_MemberIds != null && Array.IndexOf(m_MemberIds, -1, m_MemberIds.GetLowerBound(0), m_MemberIds.Length) != -1);
+                    || (HoldsMemberIds(m_Kind) && HasMemberId(EmbeddedMembersId));
             }
             set
             {
                 // On a fresh change, only the kind is set. On a member change, -1 is recorded as a
                 // member. For a deleted change, or when the value is false, nothing happens.
+                if (!value)
+                    return;
                 if (m_Kind == ChangeKind.None)
-                    m_Kind = ChangeKind.EmbeddedMembersChanged;
-                else
-                    if (m_Kind == ChangeKind.MembersChanged || m_Kind == ChangeKind.ObjectCreated)
-                    MemberChanged(-1);
+                    MoveToKind(ChangeKind.EmbeddedMembersChanged);
+                else if (HoldsMemberIds(m_Kind))
+                    AddMemberId(EmbeddedMembersId);
             }
         }
 
@@ -96,60 +99,105 @@
             }
             else if (m_Kind == ChangeKind.EmbeddedMembersChanged)
             {
-                // When promoting from EmbeddedMembersChanged, the embedded flag is kept by seeding
-                // the list with -1. For example, if memberId 5 is added next, the list becomes
-                // [-1, 5].
-                m_MemberIds = new int[1];
-                m_MemberIds[0] = -1;
-                m_Kind = ChangeKind.MembersChanged;
+                // Promoting records the embedded flag as -1 in the list. For example, if memberId 5
+                // is added next, the list becomes [-1, 5].
+                MoveToKind(ChangeKind.MembersChanged);
             }
             // Deleted objects keep no member list, so later member changes are dropped.
             if (m_Kind == ChangeKind.ObjectDeleted)
                 return;
-            if (m_MemberIds == null)
-                m_MemberIds = new int[0];
+            AddMemberId(memberId);
+        }
+
+        /// <summary>
+        /// Mark change as object deleted
+        /// </summary>
+        public void ObjectDeleted()
+        {
+            // Deleting overrides any earlier kind and discards the member list.
+            MoveToKind(ChangeKind.ObjectDeleted);
+        }
+
+        /// <summary>
+        /// Mark change as object created
+        /// </summary>
+        public void ObjectCreated()
+        {
+            // Member ids and the embedded flag recorded so far are kept.
+            MoveToKind(ChangeKind.ObjectCreated);
+        }
+
+        /// <summary>
+        /// Moves the change to another kind and keeps the member list in step with it.
+        /// </summary>
+        /// <param name="newKind">Kind to move to</param>
+        private void MoveToKind(ChangeKind newKind)
+        {
+            if (newKind == ChangeKind.ObjectDeleted)
+            {
+                // Deleted objects keep no member list.
+                m_MemberIds = null;
+            }
+            else if (m_Kind == ChangeKind.EmbeddedMembersChanged && HoldsMemberIds(newKind))
+            {
+                // The old kind is the only record of the embedded change, so it has to be written
+                // to the list before the kind is replaced.
+                AddMemberId(EmbeddedMembersId);
+            }
+            m_Kind = newKind;
+        }
+
+        /// <summary>
+        /// Tells if changes of the given kind report their details in the member list.
+        /// </summary>
+        /// <param name="kind">Kind to test</param>
+        private static bool HoldsMemberIds(ChangeKind kind)
+        {
+            return kind == ChangeKind.MembersChanged || kind == ChangeKind.ObjectCreated;
+        }
+
+        /// <summary>
+        /// Tells if the member id is in the member list.
+        /// </summary>
+        /// <param name="memberId">MemberId</param>
+        private bool HasMemberId(int memberId)
+        {
+            return m_MemberIds != null && Array.IndexOf(m_MemberIds, memberId) != -1;
+        }
+
+        /// <summary>
+        /// Adds a member id to the member list, whatever the kind is.
+        /// </summary>
+        /// <param name="memberId">MemberId</param>
+        private void AddMemberId(int memberId)
+        {
             // Duplicates are ignored. The array grows by one element per new id, which is linear
             // copying but keeps order of first change.
-            if (Array.IndexOf(m_MemberIds, memberId, m_MemberIds.GetLowerBound(0), m_MemberIds.Length) == -1)
-            {
-                int[] temp = m_MemberIds;
-                m_MemberIds = new int[m_MemberIds.Length + 1];
-                temp.CopyTo(m_MemberIds, 0);
-                m_MemberIds[m_MemberIds.Length - 1] = memberId;
-            }
-        }
-
-        /// <summary>
-        /// Mark change as object deleted
-        /// </summary>
-        public void ObjectDeleted()
-        {
-            // Deleting overrides any earlier kind and discards the member list.
-            m_Kind = ChangeKind.ObjectDeleted;
-            m_MemberIds = null;
-        }
-
-        /// <summary>
-        /// Mark change as object created
-        /// </summary>
-        public void ObjectCreated()
-        {
-            m_Kind = ChangeKind.ObjectCreated;
-        }
-
-        /// <summary>
-        /// Gets the kind of this change
+            if (HasMemberId(memberId))
+                return;
+            int count = m_MemberIds == null ? 0 : m_MemberIds.Length;
+            int[] temp = new int[count + 1];
+            if (m_MemberIds != null)
+                m_MemberIds.CopyTo(temp, 0);
+            temp[count] = memberId;
+            m_MemberIds = temp;
+        }
+
+        /// <summary>
+        /// Gets or sets the kind of this change. Raising the kind keeps the embedded flag, and
+        /// setting ObjectDeleted discards the member ids.
         /// </summary>
         [DataMember]
         public ChangeKind Kind
         {
             get { return m_Kind; }
-            set { m_Kind = value; }
+            set { MoveToKind(value); }
         }
         private ChangeKind m_Kind = ChangeKind.None;
 
         /// <summary>
-        /// Get or set changed member ids of this change.
+        /// Get or set changed member ids of this change. An id of -1 means that embedded members
+        /// changed.
         /// </summary>
         [DataMember]
         public int[] MemberIds
